The rule that keeps a heading within (-π, π] is spelled out in full in three parts of Angle: Rotate, CloseTo and GetSubRad. The Atan2 conversion from a direction is likewise retyped in several methods. Anyone adjusting the range or its boundary has to find every copy, and a missed one would make turning and steering disagree. Please have each rule stated once and reused, and tidy the point rotation while there. Public signatures and results must stay as they are, including GetSubRad correcting by at most one full turn.

Rotate adds its argument to Rad and then runs two loops, one subtracting a full turn while Rad is above π and one adding a full turn while Rad is at or below -π. CloseTo ends with exactly the same sequence, except that the amount added is fixRad. GetSubRad has the same two comparisons and corrections again, written with if instead of while. That makes three copies of one boundary rule, each with its own casts of Math.PI.

The boundary is the part that is easy to get wrong. The upper limit is inclusive and the lower one is exclusive, so π stays π while -π becomes π. If somebody changes one comparison in Rotate and misses the twin in CloseTo, a heading that is steered and a heading that is turned can end up with different values for the same direction. Nothing is wrong in the present results; the weakness is that their agreement depends on three blocks being kept in step by hand.

For CloseTo the simplest answer is already in the class. Adding fixRad and wrapping is precisely what Rotate does, so CloseTo can finish by calling Rotate(fixRad). I keep that call unconditional. fixRad starts at 0.0f, and if it is still zero at the end, the present loops nevertheless bring Rad into range. Rad is a public field, so a caller can assign something like 7.0 to it directly. Returning early for a zero step would look tidy but would leave such a value unwrapped, which is a change I do not want.

GetSubRad needs more care, because it is not quite the same operation. It corrects at most once, and its comment says that this is enough when both inputs already lie in range. Replacing it with the looping version would be the shortest refactor, but it would alter the answer for inputs further out. EnemyBase passes its own heading together with a separately computed angleRad, and Shooter passes newRad and subRad; those values are probably in range, but I would rather not make the refactor depend on it.

So the shared piece is a single correction, a private WrapOnce. It subtracts one turn if the value is above π, adds one turn if it is at or below -π, and otherwise returns the value untouched. GetSubRad returns WrapOnce(a - b), and Rotate repeats WrapOnce while Rad is outside the range. The loop condition still mentions both limits, which is the price of keeping the single and the repeated form distinct, but both use the same named constants and sit on top of the same correction.

WrapOnce returns from its first branch, whereas GetSubRad today goes on to test the lower limit after subtracting. That makes no difference: a value strictly above π, less a full turn, lands strictly above -π, so the second test cannot succeed. The same argument covers Rotate. Once a value has been brought down to π or below by subtraction it is not under the lower limit, and adding a turn to something at or below -π never takes it past π. The merged loop therefore performs the same corrections in the same order as the two separate ones.

Take Rad 3.0 and a rotation of 0.5. Today the sum is 3.5, the first loop subtracts a turn once, giving about -2.78, and the second loop does nothing. With the shared correction, 3.5 fails the range check, WrapOnce returns about -2.78, and the loop stops. CloseTo with Rad 3.0 and a fixRad of 0.5 goes from 3.5 to about -2.78 through its own loops now, and reaches the same value through Rotate afterwards.

A difference of 10 in GetSubRad shows why the single step matters. The present code subtracts one turn and returns about 3.72, which is still above π, because the test is not repeated. WrapOnce gives about 3.72 as well. A looping helper would return about -2.57 and silently reverse the sign for whoever consumes it.

The limits become two private constants holding the same expressions, the float casts of Math.PI and of Math.PI * 2.0f, so the comparisons use the same single-precision numbers as before. RotateDeg uses the first of them too, with the order of multiplication kept. ExplosiveShot calls RotateDeg(-90), and that still amounts to a turn of about -1.57 radians.

The direction conversion is the second repeated rule. SetXY, the four-argument GetSubRad and CloseTo each write out Atan2 with y first and a cast to float, and the swapped argument order is an easy slip. They can all go through the existing CalcuRad. This relies on CalcuRad performing the same Atan2 with the same cast, which has to be checked before the switch. The argument pairs must stay matched, aX with aY and bX with bY, so that the sign of the difference is preserved.

TransPoint evaluates the sine and cosine of Rad twice each and parks both results in temporaries before assigning them. The source coordinates x and y are passed by value, so writing dstX cannot disturb the calculation of dstY. World2DEffect passes the same variables as destination and source, and that still works for this reason. Reading cosine and sine into locals first makes the rotation legible, and the formulas are unchanged. For Rad 0 and the point (2, 3), both forms give (2, 3).

Tests should pin the boundary and the two wrapping depths: rotating to exactly the float value of π leaves it alone, a Rad of -π rotated by zero becomes π, and several turns in one Rotate come back into range. GetSubRad(10, 0) should stay near 3.72, and TransPoint should be checked with its destination aliased to its source. CloseTo deserves a case where Rad starts out of range and already faces the target. An infinite Rad never leaves the loop, today or afterwards; changing that is a separate decision.

@@ -10,7 +10,25 @@
 {
 	public class Angle
 	{
+		private const float Pi = (float)(Math.PI);
+		private const float TwoPi = (float)(Math.PI * 2.0f);
+
 		public float Rad;
+
+		// Moves rad by at most one full turn toward (-π, π]. A value more than one turn outside
+		// that range is still outside it afterwards.
+		private static float WrapOnce(float rad)
+		{
+			if(rad > Pi)
+			{
+				return rad - TwoPi;
+			}
+			if(rad <= -Pi)
+			{
+				return rad + TwoPi;
+			}
+			return rad;
+		}
 
 		// コンストラクタ
 		public Angle()
@@ -51,35 +69,31 @@
 		// Radをセットする
 		public void SetXY(float x, float y)
 		{
-			Rad = (float)(Math.Atan2(y, x));
+			Rad = CalcuRad(x, y);
 		}
 		// ラジアン回転させる
 		public void Rotate(float rad)
 		{
 			Rad += rad;
-			// The wrapping loops keep Rad in (-π, π]; e.g. Rad 3.0 plus 0.5 gives 3.5, which
+			// The wrapping loop keeps Rad in (-π, π]; e.g. Rad 3.0 plus 0.5 gives 3.5, which
 			// becomes 3.5 − 2π ≈ −2.78.
-			while(Rad > (float)(Math.PI))
+			while(Rad > Pi || Rad <= -Pi)
 			{
-				Rad -= (float)(Math.PI * 2.0f);
-			}
-			while(Rad <= -(float)(Math.PI))
-			{
-				Rad += (float)(Math.PI * 2.0f);
+				Rad = WrapOnce(Rad);
 			}
 		}
 		// ラジアン回転させる
 		public void RotateDeg(float deg)
 		{
-			Rotate( (float)(Math.PI) * deg * (1.0f / 180.0f) );
+			Rotate( Pi * deg * (1.0f / 180.0f) );
 		}
 		// 座標を矢印角度分回転させる
 		public void TransPoint(ref float dstX, ref float dstY, float x, float y)
 		{
-			float destX = x * (float)Math.Cos(Rad) - y * (float)Math.Sin(Rad);
-			float destY = x * (float)Math.Sin(Rad) + y * (float)Math.Cos(Rad);
-			dstX = destX;
-			dstY = destY;
+			float cos = (float)Math.Cos(Rad);
+			float sin = (float)Math.Sin(Rad);
+			dstX = x * cos - y * sin;
+			dstY = x * sin + y * cos;
 		}
 
 		// ラジアンからラジアン
@@ -87,30 +101,19 @@
 		{
 			// One wrap is enough when both inputs already lie in (-π, π]; e.g. a = 3, b = −3 gives
 			// 6, wrapped to about −0.28, which is the short way round.
-			float rad = a - b;
-			if(rad > (float)(Math.PI))
-			{
-				rad -= (float)(Math.PI * 2.0f);
-			}
-			if(rad <= -(float)(Math.PI))
-			{
-				rad += (float)(Math.PI * 2.0f);
-			}
-			return rad;
+			return WrapOnce(a - b);
 		}
 
 		// xy->xyへの弓角度
 		public static float GetSubRad(float aX, float aY, float bX, float bY)
 		{
-			float a = (float)(Math.Atan2(aY, aX));
-			float b = (float)(Math.Atan2(bY, bX));
-			return GetSubRad(a, b);
+			return GetSubRad(CalcuRad(aX, aY), CalcuRad(bX, bY));
 		}
 
 		// 対象点へ向いて、引数分だけ回転する
 		public void CloseTo(float x, float y, float maxChange)
 		{
-			float targetRad = (float)(Math.Atan2(y, x));
+			float targetRad = CalcuRad(x, y);
 			float subRad = GetSubRad(targetRad, Rad);
 			float fixRad = 0.0f;
 
@@ -129,15 +132,9 @@
 				}
 			}
 
-			Rad += fixRad;
-			while(Rad > (float)(Math.PI))
-			{
-				Rad -= (float)(Math.PI * 2.0f);
-			}
-			while(Rad <= -(float)(Math.PI))
-			{
-				Rad += (float)(Math.PI * 2.0f);
-			}
+			// Called even for a zero step, so that a Rad assigned from outside still gets
+			// wrapped into (-π, π].
+			Rotate(fixRad);
 		}
 
 		public float GetX()
